A slot in the peg minigame gives the player almost no sign that it is being looked at or has been taken. Pointing at one that only shows the next node's icon does nothing, and when an orb falls in, the slot reports its index but looks like its neighbours.

The picture of the slot under the cursor should grow a little, with or without a reward. The slot an orb falls into should grow more and stay that way. Once choices are closed, hovering should have no effect. Sizes should change smoothly, and a slot at rest must look as it does today.

The slot has two moments of interaction and answers only one of them, and that one only partly. OnMouseEnter returns at once when _tooltipsDisabled is set or _reward is null, so a slot whose picture comes from SetSprite alone has no hover response. OnTriggerEnter2D checks for a ball that is not a dummy and invokes the callback with _index, and nothing in that branch touches the slot's own picture.

The visible thing every slot has, whether or not it has a reward, is the sprite on _rewardRenderer, so the response belongs there. I could tint the picture instead, since SetSprite also takes a colour. But the colour carries meaning chosen by the reward or the caller, and a brighter tint on an already white sprite shows nothing. Scale works for any sprite and leaves the artwork's colours alone.

The difficulty is that SetSprite writes localScale straight to the transform and keeps no copy. If hovering multiplied the transform's scale and leaving divided it again, interrupted transitions would be hard to undo exactly. So I keep the given scale in _pictureScale and hold a separate factor, _emphasis, with the transform always being the product of the two. The factor is 1 at rest, 1.15 under the cursor and 1.35 for the slot an orb fell into.

With a scale of (2, 2, 1), the present SetSprite leaves the transform at (2, 2, 1) whatever the cursor or the orb does. With the factor in place, the slot at rest is still (2, 2, 1), because multiplying by 1 changes nothing. Under the cursor it settles at (2.3, 2.3, 1.15), and after an orb falls in at (2.7, 2.7, 1.35). The growth in z should not matter for a flat sprite.

The change of size runs in Update with Mathf.MoveTowards at 2 units of factor per second. Going from 1 to 1.15 takes 0.075 seconds, and from 1 to 1.35 takes 0.175 seconds. At a frame time of 0.02 seconds each step is 0.04, so the hover size is reached on the fourth frame. MoveTowards lands exactly on its target, which makes the equality check in SetEmphasis safe and means a settled slot writes nothing to its transform. A coroutine would also do, but it would need stopping and restarting whenever the cursor comes and goes, while a target derived from state copes with interruptions by itself.

I record the cursor in _hovered before the early return in OnMouseEnter, so slots without a reward are covered and the tooltip conditions stay as they are. The flag means only that the cursor is over the slot. Whether that deserves any emphasis is decided in TargetEmphasis, which ignores hovering while _tooltipsDisabled is set. That flag most likely goes up once the choice is made, and from then on a growing picture would suggest a choice that no longer exists. Since the target is worked out every frame, a slot that is already enlarged when the flag goes up shrinks back without any further call.

The chosen state wins over both the cursor and the disabled flag. It has to be set before the callback is invoked, because the callback may well disable or destroy the slots, and the slot's state should be complete by then. The callback itself still fires for every qualifying ball, with the same index. If a second orb fell into another slot, that slot would mark itself too. I leave that alone, because only the owner of the slots, which keeps them in a list, can know whether a later report counts.

Initialize has to clear the chosen state and return the factor to 1, otherwise a slot set up a second time would begin with the size of its previous result. It does not clear _hovered, since the cursor may still be resting on the slot and no new enter event would then be due. In that case the picture simply grows again from its resting size. When SetSprite is called in the middle of a hover, the new picture takes the current factor at once, so swapping the icon causes no visible jump in emphasis.

Disabling needs care, because Update stops and the exit event may never arrive. OnDisable therefore drops _hovered and jumps straight to the target, so a slot that is switched on again does not come back enlarged by an old hover. A chosen slot keeps its mark there, as only Initialize ends that state. SetEmphasis also tolerates a missing renderer, since during teardown the picture could already be gone.

One thing still has to be checked in the slot's setup: the picture should sit on a child object and not on the one that carries the trigger. If they shared a transform, growing the picture would widen the trigger as well. A child is probably what is used, as the given picture scale would otherwise already distort the trigger's width.

Tests should pin down that a slot without a reward reaches 1.15 times its given scale under the cursor and returns to exactly that scale afterwards. They should also cover a real ball giving 1.35 and one report of the right index, a dummy ball giving neither, hovering having no effect while tooltips are disabled, and a second Initialize followed by SetSprite showing the plain scale.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// A slot of the peg minigame, made at run time for each choice: it spans the space between
-    /// two bouncers, shows its reward (or the next node's icon), shows the reward's tooltip while
-    /// hovered and reports its index when a fired orb falls in.
+    /// two bouncers, shows its reward (or the next node's icon), enlarges that picture and shows
+    /// the reward's tooltip while hovered, and marks itself as chosen and reports its index when
+    /// a fired orb falls in.
     /// </summary>
     public class DynamicSlotTrigger : MonoBehaviour
     {
+        // Factors on the picture's own scale, and how fast they change per second.
+        private const float RestEmphasis = 1f;
+        private const float HoverEmphasis = 1.15f;
+        private const float ChosenEmphasis = 1.35f;
+        private const float EmphasisSpeed = 2f;
+
         [SerializeField] private SpriteRenderer _rewardRenderer;
+
+        private Vector3 _pictureScale = Vector3.one;
+        private float _emphasis = RestEmphasis;
+        private bool _hovered;
+        private bool _chosen;
 
         private int _index = -1;
         private Action<int> _onSlotActivated;
@@ -27,6 +39,8 @@
             _onSlotActivated = onSlotActivated;
             _reward = reward;
             _tooltipsDisabled = false;
+            _chosen = false;
+            _emphasis = RestEmphasis;
 
             BoxCollider2D trigger = GetComponent<BoxCollider2D>();
             if (trigger != null)
@@ -44,7 +58,8 @@
         {
             _rewardRenderer.sprite = sprite;
             _rewardRenderer.color = color;
-            _rewardRenderer.transform.localScale = localScale;
+            _pictureScale = localScale;
+            _rewardRenderer.transform.localScale = _pictureScale * _emphasis;
         }
 
         /// <summary>
@@ -61,12 +76,16 @@
             PachinkoBall ball = collision.GetComponent<PachinkoBall>();
             if (ball != null && !ball.IsDummy)
             {
+                // Marked first, as the callback may disable the slots.
+                _chosen = true;
                 _onSlotActivated?.Invoke(_index);
             }
         }
 
         private void OnMouseEnter()
         {
+            _hovered = true;
+
             if (_tooltipsDisabled || _reward == null)
             {
                 return;
@@ -79,12 +98,43 @@
 
         private void OnMouseExit()
         {
+            _hovered = false;
             HideTooltip();
+        }
+
+        private void Update()
+        {
+            SetEmphasis(Mathf.MoveTowards(_emphasis, TargetEmphasis(), EmphasisSpeed * Time.deltaTime));
         }
 
         private void OnDisable()
         {
+            // No exit event or update is sure to follow, so the picture drops the hover at once.
+            _hovered = false;
+            SetEmphasis(TargetEmphasis());
             HideTooltip();
+        }
+
+        private float TargetEmphasis()
+        {
+            if (_chosen)
+            {
+                return ChosenEmphasis;
+            }
+
+            // With the tooltips disabled, the slot no longer answers the cursor.
+            return _hovered && !_tooltipsDisabled ? HoverEmphasis : RestEmphasis;
+        }
+
+        private void SetEmphasis(float emphasis)
+        {
+            if (_emphasis == emphasis || _rewardRenderer == null)
+            {
+                return;
+            }
+
+            _emphasis = emphasis;
+            _rewardRenderer.transform.localScale = _pictureScale * _emphasis;
         }
 
         private void HideTooltip()
